The home page's click handlers repeat the same steps over and over. Each per-entry button pulls the AuthSetting from the sender's DataContext, reads its No and runs a routed command on MainWindowBase. The import and export handlers also copy the same choice between "all entries" (null) and "just this entry". The copies differ only in which command they run, so a change to how an entry is resolved or how the command is run has to be made in four places. Make each rule live in one place. The commands, parameters and targets must stay exactly as they are today.

Four of the click handlers do almost the same thing. btnCon_Click and btnSyn_Click each cast the sender to FrameworkElement, read its DataContext as an AuthSetting, and call Execute on a static command of MainWindowBase. The parameter is scene.No and the target is the sender as an IInputElement. The only difference is that one uses LoadCommand and the other uses PutCommand. btnImportAllScenario_Click and btnExportAllScenario_Click add one more step in front of that. If the sender is the page-level button (btnImportAllScenario or btnExportAllScenario), they run the command with a null parameter. Otherwise they fall into the same entry lookup. The explanatory comments are tied to individual handlers, so the note about a non-AuthSetting DataContext throwing sits only on btnCon_Click, even though btnSyn_Click and the else branches behave the same way.

The cause is that nothing holds the two ideas these handlers share. The first idea is "run this command for the clicked entry". The second is "run this command for all entries if the page-level button was clicked, else for the clicked entry". I want each to be one private helper that takes the command as a parameter. Every handler then becomes a single line naming its command. The import and export handlers also pass their own page-level button to compare against.

The commands are called with a two-argument Execute(parameter, target). That is the shape of RoutedCommand, so the static fields on MainWindowBase are probably RoutedCommand or a subclass of it. That makes RoutedCommand the right parameter type for the helpers. It lives in System.Windows.Input, which the file does not import yet, so I add that using. IInputElement is already usable here because it sits in System.Windows. The helpers need nothing from the instance, so I make them static.

I considered a smaller step: have each handler call a helper that only returns scene.No, and keep the Execute calls in place. That removes less than half the duplication and leaves the import/export branching copied twice. I also considered routing import and export through one shared handler that works out the command from the sender. That would hide which button maps to which command, and it would rename handlers the XAML probably wires up by name. Keeping every handler name and signature, and only shrinking their bodies, leaves the markup untouched.

The behaviour has to stay exactly the same, including the failure modes. The entry helper keeps the same two statements: an as-cast to FrameworkElement and then to AuthSetting, followed by scene.No. A sender with no DataContext, or one that is not an AuthSetting, still throws a NullReferenceException at the same point, not earlier or differently. I move the comment about this into the helper and reword it slightly so it refers to the No lookup rather than "the next line". The comment explaining that null means all entries moves into the other helper, where the comparison now lives.

The comparison itself needs care. Today sender == btnImportAllScenario compares an object to a Button, which is reference equality. In the helper both sides are typed object, and == is still reference equality, so nothing changes. Passing the named button as an argument is safe at click time, because InitializeComponent has long since assigned those fields. The else branch now calls the entry helper with the same command and sender, so per-entry import and export still resolve the AuthSetting the same way.

Take two example inputs. Under the current lines, clicking btnImportAllScenario calls ImportCommand.Execute(null, that button). Under the new lines, ExecuteForAllOrEntry sees sender equal to allButton and makes the same call with null and the same target. Now take a per-entry export button whose DataContext is an AuthSetting with No equal to 3. Today it reaches ExportCommand.Execute(3, button) through the else branch. With the helpers, the comparison fails, ExecuteForEntry reads No as 3, and it calls ExportCommand.Execute(3, button) with the same target.

Everything else in the file stays as it is. That covers the constructor's LoadCommand call with the page as parameter, the BtnSourcePairScene_Click forwarding to the main window, and btnUnlock_Click. The helpers go at the end of the class, after btnUnlock_Click, so the handlers stay in their current order.

A test should check, for each of the four buttons, which command runs and with which parameter and target. The page-level import and export buttons should give null. Per-entry buttons should give the entry's No and the button itself as target. btnCon should map to LoadCommand and btnSyn to PutCommand. One more case should confirm that a per-entry button whose DataContext is not an AuthSetting still throws instead of silently running the command with no parameter.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Microsoft.Win32;
 using ACME.Base;
@@ -30,10 +31,7 @@
 
 		private void btnCon_Click(object sender, RoutedEventArgs e)
 		{
-			// Per-entry buttons rely on their DataContext being an AuthSetting; any other context
-			// makes scene null and the next line throws.
-			var scene = (sender as FrameworkElement).DataContext as AuthSetting;
-			ACME.UIBase.MainWindowBase.LoadCommand.Execute(scene.No, sender as IInputElement);
+			ExecuteForEntry(ACME.UIBase.MainWindowBase.LoadCommand, sender);
 		}
 
 		protected void BtnSourcePairScene_Click(object sender, RoutedEventArgs e)
@@ -46,41 +44,44 @@
 
 		private void btnSyn_Click(object sender, RoutedEventArgs e)
 		{
-			var scene = (sender as FrameworkElement).DataContext as AuthSetting;
-			ACME.UIBase.MainWindowBase.PutCommand.Execute(scene.No, sender as IInputElement);
+			ExecuteForEntry(ACME.UIBase.MainWindowBase.PutCommand, sender);
 		}
 
 		private void btnImportAllScenario_Click(object sender, RoutedEventArgs e)
 		{
-			// The same handler serves the page-level button and per-entry buttons; a null
-			// parameter means all entries, otherwise only the clicked entry's No.
-			if(sender == btnImportAllScenario)
-			{
-				ACME.UIBase.MainWindowBase.ImportCommand.Execute(null, sender as IInputElement);
-			}
-			else
-			{
-				AuthSetting scene = (sender as FrameworkElement).DataContext as AuthSetting;
-				ACME.UIBase.MainWindowBase.ImportCommand.Execute(scene.No, sender as IInputElement);
-			}
+			ExecuteForAllOrEntry(ACME.UIBase.MainWindowBase.ImportCommand, sender, btnImportAllScenario);
 		}
 
 		private void btnExportAllScenario_Click(object sender, RoutedEventArgs e)
 		{
-			if(sender == btnExportAllScenario)
-			{
-				ACME.UIBase.MainWindowBase.ExportCommand.Execute(null, sender as IInputElement);
-			}
-			else
-			{
-				AuthSetting scene = (sender as FrameworkElement).DataContext as AuthSetting;
-				ACME.UIBase.MainWindowBase.ExportCommand.Execute(scene.No, sender as IInputElement);
-			}
+			ExecuteForAllOrEntry(ACME.UIBase.MainWindowBase.ExportCommand, sender, btnExportAllScenario);
 		}
 
 		private void btnUnlock_Click(object sender, RoutedEventArgs e)
 		{
 			(Application.Current as IApp).context.ActiveDeviceData.Auth[0].IsUnLock = true;
 		}
+
+		private static void ExecuteForEntry(RoutedCommand command, object sender)
+		{
+			// Per-entry buttons rely on their DataContext being an AuthSetting; any other context
+			// makes scene null and the No lookup throws.
+			var scene = (sender as FrameworkElement).DataContext as AuthSetting;
+			command.Execute(scene.No, sender as IInputElement);
+		}
+
+		private static void ExecuteForAllOrEntry(RoutedCommand command, object sender, object allButton)
+		{
+			// The same handler serves the page-level button and per-entry buttons; a null
+			// parameter means all entries, otherwise only the clicked entry's No.
+			if(sender == allButton)
+			{
+				command.Execute(null, sender as IInputElement);
+			}
+			else
+			{
+				ExecuteForEntry(command, sender);
+			}
+		}
 	}
 }
